The envelope summary checks each storey's interaction at only one column end, picked by comparing axial forces and moment sums. An end with slightly less axial load but far more moment can exceed the diagram while the storey passes. Check top and bottom, judge the storey on the worse one, show the forces that produced its ratio, and make both ends' utilizations available per storey.

For each storey the envelope keeps the top-end forces of the governing combination in pGov, m2Gov and m3Gov. It moves to the bottom end when that end has the larger axial magnitude or the larger moment sum. Only those three values reach EvaluateDemand. The rule is a guess made before any diagram exists, and the two conditions are joined by an or, so a tiny difference in axial force is enough to discard the end with the bending. For a column that is a poor guess, because a little less compression with much more moment can easily be the more severe point.

Take 800 kN with M2 of 200 at the top and 820 kN with M2 of 20 at the bottom, M3 zero at both. Today the bottom is chosen because 820 exceeds 800, and the top is never evaluated. Suppose the diagram gives 0.60 for the bottom and 1.15 for the top, outside. The present code stores 0.60 and a pass. With both ends evaluated the storey gets 1.15, fails, and shows 800 and 200 as its demand. If the top came out at 0.45 instead, the result would stay at 0.60, a pass and the bottom forces.

I could refine the force comparison, for instance by weighing moment against axial load, but any such rule only approximates what the diagram answers directly. The six end values are already held in endsGov, with top and bottom alternating for P, M2 and M3, so evaluating both costs one extra call per storey. I keep the force rule, since it still supplies the demand when the diagram cannot be prepared or when the two ratios are equal. Once the ratios differ, P_kN, M2_kNm and M3_kNm have to follow the worse end, otherwise the row would print a ratio beside forces that did not produce it. The two ratios go into new fields on the row, named with the same Up and Dn suffixes as the end forces.

Passing needs both evaluations to be Ok and Inside. An evaluation that is not Ok counts as 9.99 for its end, so the marker keeps its meaning and the storey fails. When the steel design has failed or the diagram cannot be prepared, the per-end fields stay at 0 and the existing outcome stands. Calling EvaluateDemand twice after one preparation is probably safe, as it takes only the demand, but I still have to check that it leaves the prepared diagram alone.

Some storeys that pass today will fail, which is the purpose. The designer form colours its header by FailedStories and the report prints Utilization, so both will probably show the stricter outcome without changes of their own. A test should pin a storey whose lower-axial end carries the dominant moment: the utilization equals the larger end ratio, the row's demand matches that end, and the storey fails when that end lies outside. A second case with equal forces at both ends should keep the force-based choice.

@@ -24,12 +24,17 @@
         public string StoryName;
         public string GoverningLoadName;
         /// <summary>
-        /// These come from whichever end, top or bottom, was chosen as governing, and they are the
-        /// values checked against the interaction diagram.
+        /// These come from the end, top or bottom, with the larger interaction utilization. When
+        /// the ends tie or were not evaluated, the end chosen by comparing forces is kept.
         /// </summary>
         public double P_kN;
         public double M2_kNm;
         public double M3_kNm;
+        /// <summary>
+        /// Interaction utilization at each end, 9.99 where the evaluation was not Ok. Both stay 0
+        /// when the steel design failed or the diagram could not be prepared.
+        /// </summary>
+        public double Utilization_Up, Utilization_Dn;
         /// <summary>
         /// Both ends of the governing combination, read back from the form's arrays by
         /// EnrichStoryGeometryAndDetailing.
@@ -204,7 +209,8 @@
                             // The top end is taken first; the test below switches to the bottom
                             // end when its axial force is larger in magnitude or its summed moment
                             // magnitudes are larger. With P 800 at the top and 820 at the bottom,
-                            // the bottom end governs even if its moments are smaller.
+                            // the bottom end is taken even if its moments are smaller; the
+                            // interaction check below compares both ends and may replace it.
                             pGov[i] = designer.AxialForceUP[i];
                             m2Gov[i] = designer.M2UP[i];
                             m3Gov[i] = designer.M3UP[i];
@@ -315,25 +321,34 @@
                     row.DesignFailed = asMax[i] < 0;
 
                     // A failed design gives 9.99 and fails. A diagram that cannot be prepared
-                    // leaves 0 and a pass. Otherwise the evaluation supplies the ratio and Inside
-                    // decides the result, with 9.99 and a failure when the evaluation is not Ok.
+                    // leaves 0 and a pass. Otherwise the larger end ratio is kept and both ends
+                    // must be Inside, with 9.99 and a failure for an end whose evaluation is not Ok.
                     double util = 0;
                     bool pass = !row.DesignFailed;
                     if (!row.DesignFailed)
                     {
                         if (ColumnInteractionDiagram.TryPrepareFromColumnStory(designer, i, true, out _))
                         {
-                            // Only the governing end's P, M2 and M3 are evaluated, not both ends.
-                            var r = ColumnInteractionDiagram.EvaluateDemand(pGov[i], m2Gov[i], m3Gov[i]);
-                            if (r.Ok)
+                            // endsGov holds P, M2 and M3 in top/bottom pairs, so end 0 is the top
+                            // and end 1 the bottom.
+                            for (int end = 0; end < 2; end++)
                             {
-                                util = r.Utilization;
-                                pass = r.Inside;
+                                var r = ColumnInteractionDiagram.EvaluateDemand(
+                                    endsGov[i, end], endsGov[i, end + 2], endsGov[i, end + 4]);
+                                double endUtil = r.Ok ? r.Utilization : 9.99;
+                                if (end == 0) row.Utilization_Up = endUtil;
+                                else row.Utilization_Dn = endUtil;
+                                if (!r.Ok || !r.Inside) pass = false;
                             }
-                            else
+                            util = Math.Max(row.Utilization_Up, row.Utilization_Dn);
+                            // The row shows the forces behind its ratio; a tie keeps the end
+                            // chosen from the forces.
+                            if (row.Utilization_Up != row.Utilization_Dn)
                             {
-                                util = 9.99;
-                                pass = false;
+                                int worst = row.Utilization_Up > row.Utilization_Dn ? 0 : 1;
+                                row.P_kN = endsGov[i, worst];
+                                row.M2_kNm = endsGov[i, worst + 2];
+                                row.M3_kNm = endsGov[i, worst + 4];
                             }
                         }
                     }
